Opening the skill frame expansion window does more work than its contents need. For every unlocked frame it asks the element again for values that do not change while the icons are built, and it tests conditions that are already settled. It also looks up the upgrade item's parameters again just to check the owned count, and confirming fetches the game manager twice. This all happens in the frame where the player taps, next to the icon creation, so it should be kept lean. Icons, used marks, counts, messages and the request must stay exactly as they are.

The work in this window comes in two bursts: filling it when it opens, and sending the request when the player confirms. The detail screen calls Show and then Initialize with its parent and element, so the whole fill cost lands in one go on the main thread. The icon generation is probably the largest part of that and has to happen, but around it the code keeps asking for things it already has.

The unlocked-frame loop is the clearest case. Its header runs while i is below element.skillFrameCount, yet the body immediately tests the same condition, and then tests it again inside that. Neither inner test can fail unless the count changes mid-loop, and nothing in the loop changes it. The else branch that generates a disabled empty icon is therefore unreachable, and the loop after it, which starts at the unlocked count, already covers those slots. On top of that, element.skillInfoArray is read and indexed separately for the skill id test, the generate call and the used flag.

Take an element with three unlocked frames, where the first two hold a skill id above 0 and the third holds 0. Today skillFrameCount is read four times by the loop header, six times by the inner tests and once by the following loop, eleven in all. skillInfoArray is read three times for each filled slot and twice for the empty one, eight in all. With the count and the array held in locals, each is read once, and each slot's entry is indexed once. The result is the same: two skill icons, then one empty icon, each given its own skillIdUse. Whether those members are plain fields or computed getters has to be checked in BelongingsElementData; if they compute anything, the gain grows with the number of frames.

The second spot is the owned count. SearchUserItemParam is called with kUpgradeItemId, and the code then calls GetItemParam with the returned item_id only to see whether a parameter entry exists. For the upgrade item that entry is already held in _item. I could drop the lookup entirely and test _item, since a search by 10040 should return an item whose item_id is 10040. That rests on how the parent searches, though, so I compare the ids and reuse _item only when they match. With item_id 10040 the second lookup goes away; with any other id the old lookup still runs. Either way a missing entry leaves itemCount at 0.

The third spot is the confirm handler, which calls GameManager.GetInstance() once for the network and again for the system data. One local serves both. This is the smallest saving of the three, but it is the same kind of repetition on the other tap this window handles, and the form is still filled from the same system data.

I considered folding both icon loops into a single pass over m_iconObj. That would change what happens when there are fewer slots than unlocked frames: today indexing m_iconObj fails, whereas a pass bounded by its length would silently leave frames out. Keeping two loops with the same bounds avoids that. Pooling icons between openings is another idea, but it would need ownership rules that go well beyond this window.

The order inside each slot matters a little, so I keep it: generate, set the used state if the component is not null, attach to the slot, then copy the slot's layer. With zero unlocked frames the first loop does nothing, and the array is fetched but never indexed, so an element without skill entries is no worse off. The second loop then starts at 0 and fills every slot with a disabled frame, as it does now.

A test should pin the visible outcome: for a mix of filled, empty and locked slots, the right kind of icon, used state and layer in each. It should also cover the owned count with a matching item_id, both with and without a parameter entry, and check that confirming still sends the same session id and master version.

@@ -57,7 +57,9 @@
 		int itemCount = 0;// 所有アイテムの数
 		var userItem = parent.SearchUserItemParam(kUpgradeItemId);
 		if(userItem != null) {
-			ItemParam tmpParam = param.GetItemParam(userItem.item_id);
+			// _item already holds the parameter entry for kUpgradeItemId, so it is looked up again
+			// only if the owned item carries a different id.
+			ItemParam tmpParam = (userItem.item_id == kUpgradeItemId) ? _item : param.GetItemParam(userItem.item_id);
 			if(tmpParam != null)
 			{
 				// The count is taken only when the owned item also has a parameter entry;
@@ -68,41 +70,33 @@
 
 		// Unlocked frames get a skill icon or an empty icon, marked with their used state.
 		// m_iconObj needs at least skillFrameCount entries.
-		for(int i = 0; i < element.skillFrameCount; i++)
+		int skillFrameCount = element.skillFrameCount;
+		var skillInfoArray = element.skillInfoArray;
+		for(int i = 0; i < skillFrameCount; i++)
 		{
-			if(i < element.skillFrameCount)
+			var skillInfo = skillInfoArray[i];
+			MenuSkillComponent skillComponent = null;
+			if(skillInfo.skillId > 0)
 			{
-				MenuSkillComponent skillComponent = null;
-				if(i < element.skillFrameCount)
-				{
-					if(element.skillInfoArray[i].skillId > 0)
-					{
-						skillComponent = MenuSkillComponent.GenerateByActionSkillId(element.skillInfoArray[i].skillId);
-					}
-					else
-					{
-						skillComponent = MenuSkillComponent.GenerateEmpty();
-					}
-					if(skillComponent != null)
-					{
-						skillComponent.ToggleUsed(element.skillInfoArray[i].skillIdUse);
-					}
-				}
-				else
-				{
-					skillComponent = MenuSkillComponent.GenerateEmpty();
-					skillComponent.ToggleAvailable(false);
-				}
+				skillComponent = MenuSkillComponent.GenerateByActionSkillId(skillInfo.skillId);
+			}
+			else
+			{
+				skillComponent = MenuSkillComponent.GenerateEmpty();
+			}
+			if(skillComponent != null)
+			{
+				skillComponent.ToggleUsed(skillInfo.skillIdUse);
+			}
 
-				// The icon goes into the matching slot and takes that slot's layer, so it renders
-				// with the window.
-				skillComponent.SetParent(m_iconObj[i]);
-				skillComponent.gameObject.layer = m_iconObj[i].layer;
-			}
+			// The icon goes into the matching slot and takes that slot's layer, so it renders
+			// with the window.
+			skillComponent.SetParent(m_iconObj[i]);
+			skillComponent.gameObject.layer = m_iconObj[i].layer;
 		}
 
 		// 解放できない分は枠だけ生成
-		for(int i = element.skillFrameCount; i < m_iconObj.Length; i++)
+		for(int i = skillFrameCount; i < m_iconObj.Length; i++)
 		{
 			MenuSkillComponent skillComponent = null;
 			skillComponent = MenuSkillComponent.GenerateEmpty();
@@ -135,8 +129,9 @@
 	// スキル枠拡張のネットワークを呼び出す
 	private void _RequestSkillFrameChange()
 	{
-		GameNetwork network = GameManager.GetInstance().GetNetwork();
-		GameSystemData system_data = GameManager.GetInstance().GetGameDataManager().GetSystemData();
+		var manager = GameManager.GetInstance();
+		GameNetwork network = manager.GetNetwork();
+		GameSystemData system_data = manager.GetGameDataManager().GetSystemData();
 
 		WWWForm form = new WWWForm();
 		form.AddField("session_id", system_data.GetSessionId());
